A new approval template position can be created from template, customer, user and order, but not department, so the department must be assigned separately and is easily forgotten. Let callers supply it on creation, keep existing creation calls working, and document what an empty department means.

The value constructor takes orderApprovalTemplateId, custId, user and sort, marks the row as Added, sets Id to -1 and leaves DepartmentId null, as its own comment says. Department is part of what identifies an approver's place in a template, yet it is the one such value that cannot be passed. A caller who knows it has to remember a second statement, and forgetting it fails silently, because null is a legitimate value of an int? property. That property also has no summary, so nothing tells a caller that null means no department is set.

I want a second constructor that takes the same four values plus an int? department at the end, and hands the first four to the existing one. An optional fifth parameter on the present constructor would be shorter, but it changes the compiled signature, and other assemblies may be built against this class. A separate overload leaves the four-argument form exactly as it is. Chaining also keeps the Added state and the -1 Id in one place, so the two forms cannot drift apart.

Today new OrderApprovalTemplatePosition(5, 12, "user1", 2) gives DepartmentId null, and reaching 7 needs a separate assignment; passing 7 as a fifth argument does not compile. With the new form, the arguments 5, 12, "user1", 2, 7 give DepartmentId 7, Sort 2, Id -1 and an Added row. The four-argument call still gives null. I keep the parameter nullable so that a caller holding an int? can pass it straight on; null then means the same as the shorter form.

The department is assigned after the chained constructor has set the state to Added, just as the other values are assigned after it there, so the row should probably stay Added; that rests on the base class and is worth a check. A test should pin down the department, the state and the Id for both 7 and null, and confirm that the four-argument form still leaves the department null. Display names stay out of both constructors, since they are only carried for convenience. The OrderApprovalTemplate class keeps these positions in a list, and adding an overload does not affect that.

@@ -100,6 +100,9 @@
         }
 
 
+        /// <summary>
+        /// Идентификатор подразделения согласовывающего (null - подразделение не задано)
+        /// </summary>
         public int? DepartmentId
         {
             get { return _departmentId; }
@@ -162,14 +165,29 @@
             string user,
             int sort)
         {
-            // Only the tracked values are taken; the display names and DepartmentId are left null,
-            // and Write turns null names into empty strings.
+            // The display names and DepartmentId are left null, and Write turns null names into
+            // empty strings. The overload below also takes the department.
             RowState = DataRowState.Added;
             Id = -1;
             OrderApprovalTemplateId = orderApprovalTemplateId;
             CustId = custId;
             User = user;
             Sort = sort;
+        }
+
+        /// <summary>
+        /// Новая позиция с указанием подразделения согласовывающего
+        /// </summary>
+        public OrderApprovalTemplatePosition(
+            int orderApprovalTemplateId,
+            int custId,
+            string user,
+            int sort,
+            int? departmentId)
+            : this(orderApprovalTemplateId, custId, user, sort)
+        {
+            // A null departmentId gives the same position as the constructor above.
+            DepartmentId = departmentId;
         }
         #endregion Constructors
 
